The decal's texture always lies on the ground in one fixed orientation. A round marker hides this, but an arrow, a cone or any artwork with a front cannot be aimed, and it ignores which way the target faces. I want to set an angle for the texture in degrees, clockwise seen from above, and optionally have it follow the target's heading as well, with artwork that points right in the texture facing forward. The mesh must keep hugging the terrain. The selection gizmo should show the heading when either setting is used. Existing decals must look as they do now.

The texture coordinates come only from the grid indices and from lc, the offset of the object inside its heightmap cell. The first coordinate grows with j, which is the z index, and the second grows with i, which is the x index. Nothing in that expression takes an angle, so the picture is locked to the world axes whatever Target does.

Update places the object from Target's position alone and then sets the material's scale and offset. Target's rotation has no part in those statements. A character that turns on the spot therefore keeps exactly the same picture under it, which is harmless for a ring and wrong for anything with a front.

The obvious shortcut is to rotate the game object. That fails here because each vertex is stored as a world point minus this.transform.position, with no allowance for rotation. If I turn the object, the heights sampled for one patch of ground swing round onto another patch, and the decal cuts through slopes. The mesh has to stay aligned with the heightmap, and only the picture should turn.

The other shortcut is the material. Update already writes mainTextureScale and mainTextureOffset, but a scale and an offset cannot express a rotation. A special shader could, yet MeshMaterial is chosen by the user and I do not want to demand one. Turning the coordinates as the vertices are built works with any material that already reads them.

The pivot matters most. In the current formula the lc term and the half-cell term cancel the shift that Update applies, so the point under Target gets about 0.5 on both axes. The texture offset is there to centre the scaled texture, so 0.5 remains the middle after scaling too. I can turn around (0.5, 0.5) without a second pivot calculation.

Take a row with nsx 3 and sizeX 2, and lc at zero. The vertex with x 1 and y 0 gets (0.75, 0.25) today, at any facing. With a quarter turn and square cells it gets (0.25, 0.25), and with 45 degrees it gets about (0.5, 0.146). Without an angle it stays at (0.75, 0.25), because I skip the turn entirely when the angle is zero and so avoid even rounding differences.

The sign needs care because the first coordinate runs along z and the second along x. A positive yaw carries forward from z towards x, so the lookup has to turn the other way. If Target faces along x, ground half a texture ahead of it reads (0.5, 1) now and reads (1, 0.5) afterwards. That is the middle of the right edge, which gives a clear rule for artists: draw the front pointing right.

Heightmap cells are not necessarily square. If the x spacing differs from the z spacing, a plain rotation of the coordinates shears the picture and points it at the wrong heading. I pass the ratio of ms.x to ms.z and turn in ground distances instead. With a ratio of 2 and a quarter turn, the sample vertex at (0.75, 0.25) goes to (0, 0.375), while square cells reduce to the ordinary rotation.

I want two settings, TextureRotation and FollowTargetYaw, and they add together. The fixed angle is useful alone, and it also corrects artwork drawn with its front on another side while the decal follows Target. Zero and false are the defaults, so a decal saved before these settings exist should pick up the values that leave it alone.

For the heading I prefer Target.forward flattened onto the ground to the y Euler angle. Euler yaw can jump by half a turn when an object pitches past vertical, whereas the flattened direction is what a viewer sees from above. When forward is almost vertical there is no meaningful heading, so I keep the last usable one and the picture does not spin on noise. The follow option also does nothing while Target is unset, since the gizmo path can run in the editor before anyone assigns it.

The sum of the two angles goes through Mathf.Repeat, so 360 behaves as zero and negative values work: minus 90 is the same as 270. That also makes the zero test meaningful, because a full turn takes the untouched path. The sine and cosine are worked out once ahead of the vertex loops, since they are the same for every vertex.

The selection gizmo only redraws the mesh through makePoly(true), and triangles say nothing about the picture on them. A heading line from the decal's centre solves that, and it should follow the ground in short steps so that a bump does not bury it. It needs the same half-grid shift that Update uses, so I move that arithmetic into one shared method with the same formula. The line appears only when one of the settings is in use, which leaves the gizmo of other decals alone.

There is one limit I accept. The grid is square and does not turn, so at angles between quarter turns the far corners of the texture fall off the mesh, and the mesh corners read beyond the 0 to 1 range. The half-cell term already pushes coordinates past 1, as in the 1.25 that the third vertex of the sample row gets, so a clamped texture with a clear border is sensible already. Enlarging the grid would alter the size of every decal, so I state the limit beside the setting.

A test should pin down that coordinates are identical with the default settings and with 360 degrees, and that vertex positions never depend on the angle. It should check the quarter-turn values above for both square and stretched cells, and that a Target facing along x matches a fixed angle of 90. Pointing Target straight up after it has faced somewhere should leave the coordinates where they were. The gizmo line is best checked by eye on a slope, against an arrow texture.

@@ -1,8 +1,10 @@
 /*
  * Builds a small grid mesh that follows the terrain heightmap under Target, so MeshMaterial is
  * drawn on the ground there. init sizes the grid, sets the texture scale and ensures a renderer.
- * Update recenters the object on Target and rebuilds the mesh every frame. OnDrawGizmosSelected
- * draws the same triangles as lines. The terrain comes from Terrain.activeTerrain in Start, and
+ * Update recenters the object on Target and rebuilds the mesh every frame. The texture can be
+ * turned on the ground by a fixed angle, by Target's heading, or by both; the grid itself stays
+ * aligned with the heightmap. OnDrawGizmosSelected draws the same triangles as lines, plus the
+ * heading of a turned texture. The terrain comes from Terrain.activeTerrain in Start, and
  * makePoly does nothing without it.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 	public bool DecalActive;
 	public int Size=1;
     public float TextureScale =1.0f;
+	// Turns the texture around the decal's centre, in degrees, clockwise seen from above. At 0 the
+	// right edge of the texture points along world z. The grid does not turn with it, so at angles
+	// between quarter turns the far corners of the texture fall outside the mesh; use a clamped
+	// texture with a clear border.
+	public float TextureRotation=0f;
+	// Adds Target's heading to TextureRotation, so that artwork pointing right in the texture
+	// points where Target faces.
+	public bool FollowTargetYaw=false;
 
 	public UnityEngine.Transform Target;
 	private float Scale;
@@ -25,6 +35,8 @@
 	private int sizeY=3;
     private int LateX;
 	private int LateY;
+	// Last usable heading of Target in degrees, kept while Target looks straight up or down.
+	private float targetYaw=0f;
 
 	private ArrayList verts 	= new ArrayList();
 	private ArrayList uvs 		= new ArrayList();
@@ -68,9 +80,7 @@
 	private void Update (){
 		// Shifts the object back by half the grid in world units so Target sits at the centre; for
 		// example, 1 unit per sample and sizeX 4 shift it by 1.5.
-		gameObject.transform.position=Target.transform.position-new Vector3(
-			(terrain.terrainData.size.x / (float)terrain.terrainData.heightmapWidth)*((float)sizeX-1)/2
-			,0,(terrain.terrainData.size.z  / (float)terrain.terrainData.heightmapHeight)*((float)sizeY-1)/2);
+		gameObject.transform.position=Target.transform.position-halfGrid();
   		GetComponent<Renderer>().material.mainTextureScale = new Vector2(Scale,Scale);
 		// The offset centres the scaled texture; a TextureScale of 0.5 gives an offset of 0.25 on
 		// both axes.
@@ -84,6 +94,67 @@
 	
 	void OnDrawGizmosSelected(){
         makePoly(true);
+		drawHeading();
+	}
+
+	/// <summary>
+	/// offset from the object's position to the centre of the decal, in world units
+	/// </summary>
+	private Vector3 halfGrid(){
+		return new Vector3(
+			(terrain.terrainData.size.x / (float)terrain.terrainData.heightmapWidth)*((float)sizeX-1)/2
+			,0,(terrain.terrainData.size.z  / (float)terrain.terrainData.heightmapHeight)*((float)sizeY-1)/2);
+	}
+
+	/// <summary>
+	/// angle of the texture on the ground in degrees, wrapped to one turn
+	/// </summary>
+	private float textureAngle(){
+		float angle=TextureRotation;
+		if(FollowTargetYaw && Target){
+			// The flattened forward vector gives the heading seen from above even when Target is
+			// tilted. Near the vertical it has no direction, so the last heading stays.
+			Vector3 facing=Target.forward;
+			if(facing.x*facing.x+facing.z*facing.z>0.0001f){
+				targetYaw=Mathf.Atan2(facing.x,facing.z)*Mathf.Rad2Deg;
+			}
+			angle+=targetYaw;
+		}
+		return Mathf.Repeat(angle,360f);
+	}
+
+	/// <summary>
+	/// turn a texture coordinate around the middle of the texture
+	/// </summary>
+	/// <param name="aspect">x spacing of the heightmap samples divided by their z spacing</param>
+	private Vector2 turnUV(Vector2 uv,float sin,float cos,float aspect){
+		// u runs along world z and v along world x. v is brought to the units of u for the turn,
+		// so that cells that are not square do not shear the picture.
+		float u=uv.x-0.5f;
+		float v=(uv.y-0.5f)*aspect;
+		return new Vector2(0.5f+u*cos+v*sin,0.5f+(v*cos-u*sin)/aspect);
+	}
+
+	/// <summary>
+	/// draw the heading of a turned texture as a line along the ground
+	/// </summary>
+	private void drawHeading(){
+		if(!terrain || (TextureRotation==0f && !FollowTargetYaw)){
+			return;
+		}
+		Vector3 size=terrain.terrainData.size;
+		Vector3 half=halfGrid();
+		float angle=textureAngle()*Mathf.Deg2Rad;
+		Vector3 step=new Vector3(Mathf.Sin(angle),0,Mathf.Cos(angle))*(Mathf.Min(half.x,half.z)/sizeX);
+		Vector3 last=this.transform.position+half;
+		last.y=terrain.terrainData.GetInterpolatedHeight(last.x/size.x,last.z/size.z);
+		Gizmos.color=Color.cyan;
+		for(int i=0;i<sizeX;i++){
+			Vector3 next=last+step;
+			next.y=terrain.terrainData.GetInterpolatedHeight(next.x/size.x,next.z/size.z);
+			Gizmos.DrawLine(last,next);
+			last=next;
+		}
 	}
 
 
@@ -133,6 +204,10 @@
 		if(lx > mh - (Size+2)){
 			lx = mh - (Size+2);
 		}
+		// The turn is the same for every vertex, so its sine and cosine are taken once.
+		float angle=textureAngle()*Mathf.Deg2Rad;
+		float turnSin=Mathf.Sin(angle);
+		float turnCos=Mathf.Cos(angle);
         //计算贴花顶点集
 		for(int i=lx;i<lx+nsy;i++){
 			for(int j=lz;j<lz+nsx;j++){
@@ -142,8 +217,12 @@
 				Vector3 p = Vector3.Scale(ms,new Vector3(i,heights[j,i]+0.0001f,j))-this.transform.position;
 
 				verts.Add(p);
-                uvs.Add(new Vector2((1f / (nsx-1) * x) - lc.z / (terrain.terrainData.size.z / (terrain.terrainData.heightmapHeight ) * sizeX) + (1f / (sizeX * 2))
-				    ,(1f / (nsy-1) * y )- lc.x /(terrain.terrainData.size.x  / (terrain.terrainData.heightmapWidth ) * sizeX) + (1f / (sizeY * 2) )));
+                Vector2 uv = new Vector2((1f / (nsx-1) * x) - lc.z / (terrain.terrainData.size.z / (terrain.terrainData.heightmapHeight ) * sizeX) + (1f / (sizeX * 2))
+				    ,(1f / (nsy-1) * y )- lc.x /(terrain.terrainData.size.x  / (terrain.terrainData.heightmapWidth ) * sizeX) + (1f / (sizeY * 2) ));
+				if(angle!=0f){
+					uv=turnUV(uv,turnSin,turnCos,ms.x/ms.z);
+				}
+				uvs.Add(uv);
 				nmls.Add(terrain.terrainData.GetInterpolatedNormal(j / (float)mw,i / (float)mh));
 
                 //添加索引三角形
